The settings of a spectral unit hold the glass detector offsets as separate numbered properties, next to a detector count and a flag for whether there is a glass detector at all. Code that needs the positions of the detectors in use has to combine these itself, and a count above the four offset pairs passes without notice. Let callers ask the unit for the offsets of just the detectors in use, in detector order. With no glass detector the answer should be empty, and an impossible count should give a clear error at that point. Stored settings must keep loading and saving exactly as now.

The class carries the glass detector geometry as flat pairs: GlassDetector1ParallelOffset with GlassDetector1OrthogonalOffset, and so on up to GlassDetector4OrthogonalOffset. GlassDetectorCount is a plain int beside them. Nothing ties the count to the pairs, and the header comment says outright that a count above the four fixed offset pairs is stored as given. So whoever wants the positions of the detectors in use has to select numbered properties by hand, remember HasGlassDetector, and decide alone what a count of 5 means. That knowledge belongs with the data, because only this class fixes how many pairs there are.

I want one method, GetGlassDetectorOffsets, that returns the pairs for the detectors in use. It builds all four pairs in detector order, checks the count against the length of that array, and takes the first GlassDetectorCount of them. Checking against the array length means the limit is not a second number to keep in step with the pairs. Each pair is a Tuple of two doubles, parallel first and orthogonal second, which is the order in which the properties are declared. A dedicated offset type would read a little better, but it would be one more public type for two numbers, so I describe the order in the method's documentation instead.

The tempting alternative is to replace the numbered properties with a serialized list. I reject it because the member names are the stored format: existing settings hold elements such as GlassDetector4ParallelOffset, and a list would leave those unread. Validating in the GlassDetectorCount setter is also wrong. DataContractSerializer assigns members through their setters, so a file with an odd count that loads today would start failing on load. Checking only when the offsets are requested keeps loading as tolerant as it is. I make it a method rather than a property so that it does not look like another setting. Without a DataMember attribute it takes no part in the contract either way.

Take a unit with HasGlassDetector true, GlassDetectorCount 2, detector 1 at 10 and -5, detector 2 at 20 and -5, and the rest left at zero. Today a caller that simply reads all four pairs gets two extra positions at 0 and 0, which look like real detectors. With the new method the result is exactly two entries, (10, -5) and (20, -5). If the count is 5, the present property just returns 5 and nothing objects. The new method throws an InvalidOperationException that names the unit, the count of 5 and the allowed range of 0 to 4. Reading GlassDetectorCount itself still returns 5.

When HasGlassDetector is false the result is an empty array, and I test that before the count. A unit without a detector should not fail over a leftover number that has no meaning for it. A flag of true with a count of 0 also gives an empty array. I considered treating that as an error, but settings with no stored count would deserialize to 0, and guessing one detector there would invent a position. A negative count is rejected like one that is too large, since Take would otherwise quietly turn it into nothing.

The DriverCoreFaultTests tests read this type through a DataContractSerializer, and that keeps working because no member, name or order in the contract changes. The method also relies on no constructor or field initializer, which matters since the serializer creates the object without running either. Code that holds the unit as IGarmerioSpectralUnitProperties will not see the method. I leave the interface alone, as other implementations probably exist and would break; whether to extend it still has to be checked separately.

Tests should pin down the two-detector case including order within each pair, a count of 4 returning every pair, and counts of 5 and -1 throwing. They should also cover the flag being false with a count of 5, which must return empty. A round trip through the serializer with a count of 5 should still succeed and keep the 5. The header comment and the documentation of GlassDetectorCount need to say where the check now happens, so nobody assumes the setter does it.

@@ -2,8 +2,12 @@
  * Holds the configuration values of one spectral unit as a data contract: its name, the head
  * offsets, the head and spot diameters, the hardware trigger bits, the glass detector settings and
  * the black and white reference positions. Every property is a plain auto-property with no checks.
- * Any value is stored as given, including a detector count above the four fixed offset pairs.
+ * Any value is stored as given, including a detector count above the four fixed offset pairs. The
+ * count is checked only when the offsets are read together through GetGlassDetectorOffsets, which
+ * returns the pairs of the detectors in use.
  */
+using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using CALREFEN.Common.Data;
 using CALREFEN.Common.Reflection;
@@ -37,6 +41,11 @@
 
         [DataMember] public double GlassDetectorSpotDiameter { get; set; }
 
+        /// <summary>
+        /// Number of glass detectors in use, counted from detector 1. The value is not checked here,
+        /// so that stored data always loads; <see cref="GetGlassDetectorOffsets"/> rejects a count
+        /// that the offset pairs below cannot cover.
+        /// </summary>
         [DataMember] public int GlassDetectorCount { get; set; }
 
         [DataMember] public double GlassDetector1ParallelOffset { get; set; }
@@ -55,6 +64,39 @@
 
         [DataMember] public double GlassDetector4OrthogonalOffset { get; set; }
 
+        /// <summary>
+        /// Returns the offsets of the glass detectors in use, in detector order. The first item of
+        /// each pair is the parallel offset, the second the orthogonal offset. The result is empty
+        /// if the unit has no glass detector, whatever the count says.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The unit has a glass detector, but the count is negative or above the number of pairs.
+        /// </exception>
+        public Tuple<double, double>[] GetGlassDetectorOffsets()
+        {
+            if (!HasGlassDetector)
+            {
+                return new Tuple<double, double>[0];
+            }
+
+            var offsets = new[]
+            {
+                Tuple.Create(GlassDetector1ParallelOffset, GlassDetector1OrthogonalOffset),
+                Tuple.Create(GlassDetector2ParallelOffset, GlassDetector2OrthogonalOffset),
+                Tuple.Create(GlassDetector3ParallelOffset, GlassDetector3OrthogonalOffset),
+                Tuple.Create(GlassDetector4ParallelOffset, GlassDetector4OrthogonalOffset)
+            };
+
+            if (GlassDetectorCount < 0 || GlassDetectorCount > offsets.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Spectral unit '{0}' is set to {1} glass detectors, but only 0 to {2} are possible.",
+                    Name, GlassDetectorCount, offsets.Length));
+            }
+
+            return offsets.Take(GlassDetectorCount).ToArray();
+        }
+
         [DataMember] public bool HasSwivelingWhiteReference { get; set; }
 
         [DataMember] public double ReferencePositionBlack { get; set; }
